The inline image manager can only give images back all at once. Once an image is handed out, it stays active and keeps its name mapping until the whole cache is cleared. So a layout that stops showing one picture must either leave it active or throw away and reload every other image too. Callers need a way to return a single image, either by the object or by the file name they requested it with. The returned object should be reused before any new prefab is instantiated. Clearing the cache must keep working exactly as it does now.

Today the pool is a list of every image ever created, `allImages`, plus a cursor, `imageIndex`. `nextImage` hands out `allImages[imageIndex]` and advances the cursor. It instantiates a prefab only when `allImages.Count <= imageIndex`, that is, when every created image is already handed out. `clearCache` deactivates everything, clears `imageMap` and sets the cursor back to zero. The pool can only track "the first N images are in use". It cannot express "image 1 is free but images 0 and 2 are not".

That is the gap. Picture a section that placed three images, "a.png", "b.png" and "c.png", in InlineImage0, 1 and 2, and now replaces the picture for "b" with "d". Today's code gives two choices. The first is to call `imageWithName("d")`. The free-image test fails, because `allImages.Count` is 3 and `imageIndex` is 3, so an InlineImage3 is instantiated while InlineImage1 stays active and still holds "b". The second is to call `clearCache`. That deactivates all three, resets the shared texture, and forces "a" and "c" to be loaded again before "d" is loaded into InlineImage2. Neither is what the caller wants: hand back InlineImage1 and get it again for "d".

The cursor cannot survive this. A hole in the middle of the in-use range has nowhere to live in a single integer. So I am replacing `imageIndex` with an explicit list of free images, `freeImages`, kept in the order they will be reused. `nextImage` takes the first free image and removes it from that list. When the list is empty it creates a new image, appends it to both lists and then takes it. The name stays "InlineImage" plus `allImages.Count` taken before the add, so the numbering is unchanged.

I considered keeping the cursor and swapping released images to the end of the in-use range, so that everything below `imageIndex` stays in use. That moves objects around in `allImages`. It would also change which object `clearCache` hands out first afterwards, and callers probably rely on that order loosely, for example through the GameObject names. A free list keeps `allImages` in creation order and puts all the reuse policy in one place.

Existing behaviour must stay the same, and I checked that case by case. Before any clear, the free list is empty on every request, so each request creates and immediately takes a new image, just as the cursor did when it sat at the end. After `clearCache`, the free list becomes a copy of `allImages` in creation order. Requests then get InlineImage0, then 1, then 2 and so on, exactly what rewinding the cursor to zero gave. Since `BBMasterLayout` clears the cache and `BBMultiPassLayoutSection` only calls `imageWithName`, neither should see any difference.

Releasing comes in two forms. `releaseImage` takes the object. `releaseImageWithName` takes the name as the caller originally passed it, with or without an extension. That second form needs the same stripping of ".png", ".jpg" and ".jpeg" that `imageWithName` does. Otherwise "b.png" and "b" would look up different keys. So I am pulling those three `Replace` calls into a private `scrubImageName` helper that both methods use. The order of the replacements stays exactly as it is.

`releaseImage` has to undo what `imageWithName` set up. It removes the image's entry from `imageMap`, deactivates the GameObject and appends the image to the end of the free list. The map is keyed by name, not by image, so I search it for the entry whose value is the object. I compare with `ReferenceEquals` so that Unity's overloaded equality does not come into it. Each image is mapped under at most one name at a time. `imageWithName` maps a newly taken image once, and a release drops that mapping before the image can be taken again, so removing the first match is enough. I note the key during the loop and remove it afterwards, so the Hashtable is not changed while it is being enumerated.

The edge cases I care about are these. Releasing an image this manager never created must not slip a foreign object into the pool, so the method checks `allImages.Contains` first and returns false otherwise. Releasing the same image twice must not put it in the free list twice, or two later requests would get the same object. So it also returns false if the image is already free. Releasing by a name that is not mapped returns false as well. A bool result lets callers tell a no-op from a real release without any exception. An image that came straight from `nextImage` and was never named can still be released: the map search finds nothing and the rest proceeds.

`clearCache` after some releases must not duplicate anything. It clears the free list before refilling it from `allImages`, so a previously released image appears once, in its creation position. The call to `BBResourceLoader.resetSharedTexture` stays where it is. A single release does not reset the shared texture, because the other images are still showing.

Released images go to the end of the free list. After a clear, images are reused in creation order. Images released later come after whatever was already free. Within one pass this is a simple first-in, first-out order, and it never reorders `allImages`.

Running the earlier example through the new code: "a.png", "b.png" and "c.png" sit in InlineImage0, 1 and 2, and the free list is empty. `releaseImageWithName("b.png")` strips the name to "b", finds InlineImage1, drops the "b" key, deactivates it and leaves the free list as InlineImage1 alone. It returns true. `imageWithName("d")` misses the map, takes InlineImage1 from the free list, activates it, names it "d", loads the texture and maps "d" to it. The pool stays at three objects, and "a" and "c" are never reloaded. A second `releaseImageWithName("b")` now returns false, because "b" is no longer mapped.

Two comments become false and must be corrected. The header describes the cursor ("rewinds the index"). The note in `imageWithName` says names share one image "until clearCache", but a release also ends that sharing. The comment in `nextImage` has its example rewritten in terms of free images. With 4 pooled and none free, a fifth is still named InlineImage4.

A test should pin down several things. After `clearCache`, the objects come back in creation order. A released image is the next one `nextImage` returns, ahead of creating a new prefab. After a release, the released name maps to nothing, so a new request loads it afresh. Releasing twice, releasing a foreign image and releasing an unknown name all return false and leave the pool unchanged. A release followed by a clear leaves no object in the free list twice.

The masking choice in `nextImage` still applies only when an image is created, exactly as before. A released image keeps whichever prefab it came from, just as reused images already do after a clear.

@@ -1,9 +1,11 @@
 /*
  * Hands out inline images by name from a reusable pool. imageWithName strips .png, .jpg and .jpeg
- * and returns the image already mapped to that name. Otherwise it takes the next pooled image,
- * instantiating a masked or unmasked prefab per config when the pool is used up, gives it the
- * book's listed size and loads it. clearCache deactivates every pooled image, empties the map and
- * rewinds the index, so later requests reuse the same objects.
+ * and returns the image already mapped to that name. Otherwise it takes the first free pooled image,
+ * instantiating a masked or unmasked prefab per config when no free image is left, gives it the
+ * book's listed size and loads it. releaseImage and releaseImageWithName hand a single image back:
+ * it is deactivated, its name mapping is dropped and it goes to the end of the free list.
+ * clearCache deactivates every pooled image, empties the map and frees all images in creation
+ * order, so later requests reuse the same objects.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 	
 	private List<BBInlineImage> allImages = new List<BBInlineImage>();
 	
+	// Pooled images that are inactive and may be handed out again, in the order they will be reused.
+	private List<BBInlineImage> freeImages = new List<BBInlineImage>();
+	
 	public string extension = "~ipad";
 	
 	
@@ -32,7 +37,6 @@
 	
 	public bool forceExtension = false;
 	
-	private int imageIndex = 0;
 	
 	void Start()
 	{
@@ -64,11 +68,10 @@
 	public BBInlineImage imageWithName(string imageName)
 	{
 		
-		string scrubName = imageName.Replace(".png",string.Empty);
-		scrubName = scrubName.Replace(".jpg",string.Empty);
-		scrubName = scrubName.Replace(".jpeg",string.Empty);
+		string scrubName = scrubImageName(imageName);
 		
-		// Lookups use the stripped name, so "a.png" and "a.jpg" share one image until clearCache.
+		// Lookups use the stripped name, so "a.png" and "a.jpg" share one image until clearCache
+		// or until that image is released.
 		BBInlineImage result = imageMap[scrubName] as BBInlineImage;
 		
 		if(result != null)
@@ -91,9 +94,9 @@
 	
 	public BBInlineImage nextImage()
 	{
-		// A new object is built only when every pooled image is already handed out; e.g. with 4
-		// pooled and imageIndex at 4, a fifth is made, named InlineImage4.
-		if(allImages.Count <= imageIndex)
+		// A new object is built only when no pooled image is free; e.g. with 4 pooled and all of
+		// them handed out, a fifth is made, named InlineImage4.
+		if(freeImages.Count == 0)
 		{
 			GameObject imageGO;
 			if(doMaskImages == true)
@@ -106,17 +109,70 @@
 			BBInlineImage imageScript = (BBInlineImage)imageGO.GetComponent(typeof(BBInlineImage));
 			imageGO.name = "InlineImage" + allImages.Count;
 			allImages.Add(imageScript);
+			freeImages.Add(imageScript);
 		}
 		
-		BBInlineImage result = allImages[imageIndex];
+		BBInlineImage result = freeImages[0];
+		freeImages.RemoveAt(0);
 		result.gameObject.SetActive(true);
-			
-		imageIndex ++;
 			
 		return result;
 		
 		
 
+	}
+	
+	//
+	// Release API
+	//
+	public bool releaseImageWithName(string imageName)
+	{
+		string scrubName = scrubImageName(imageName);
+		BBInlineImage image = imageMap[scrubName] as BBInlineImage;
+		
+		if(image == null)
+		{
+			return false;
+		}
+		
+		return releaseImage(image);
+	}
+	
+	public bool releaseImage(BBInlineImage image)
+	{
+		// Only images this manager created go back to its pool, and each only once.
+		if(!allImages.Contains(image) || freeImages.Contains(image))
+		{
+			return false;
+		}
+		
+		// An image is mapped under at most one name, so the first match is the only one.
+		object mappedName = null;
+		foreach(DictionaryEntry entry in imageMap)
+		{
+			if(object.ReferenceEquals(entry.Value, image))
+			{
+				mappedName = entry.Key;
+				break;
+			}
+		}
+		
+		if(mappedName != null)
+		{
+			imageMap.Remove(mappedName);
+		}
+		
+		image.gameObject.SetActive(false);
+		freeImages.Add(image);
+		return true;
+	}
+	
+	private string scrubImageName(string imageName)
+	{
+		string scrubName = imageName.Replace(".png",string.Empty);
+		scrubName = scrubName.Replace(".jpg",string.Empty);
+		scrubName = scrubName.Replace(".jpeg",string.Empty);
+		return scrubName;
 	}
 	
 	public void clearCache()
@@ -126,7 +182,8 @@
 			image.gameObject.SetActive(false);
 		}
 		imageMap.Clear();
-		imageIndex = 0;
+		freeImages.Clear();
+		freeImages.AddRange(allImages);
 		
 		
 		BBResourceLoader.resetSharedTexture();
